Sound effects play at full strength even while a voice-over is speaking, so a pop or chime can drown out the instruction a child needs to hear. Let a game choose a quieter level for effects that start during voice-overs. Games that choose nothing should sound as they do now.

Nothing in the effect paths looks at the voice-over queue. playSoundEffect loads a clip into soundEffects and plays it without touching the volume, and playOneShotEffect calls PlayClipAtPoint without a volume, which means 1.0. The tracing game uses both spoken instructions and effects such as pops and lights, so the two probably overlap often, and a caller has no means of favouring the speech.

I want a public level on the component that applies only while voice-overs are queued, with a default of 1.0. Lowering every effect all the time would be simpler, but it would also weaken effects when nobody is speaking. To decide whether speech is active I prefer currentClips over voiceOverSource.isPlaying. The queue keeps its head until that clip has played to the end, so a non-empty queue covers a clip that is playing and also one that is queued but not yet started. With isPlaying, an effect fired just after a voice-over is queued could slip through at full volume.

Take two queued clips and a chosen level of 0.3. Today a one-shot effect plays at 1.0; with the change it plays at 0.3. With an empty queue it plays at 1.0 in both cases. With the level left at 1.0, the queue makes no difference. The shared effects source keeps its volume between plays, so playSoundEffect has to set it every time, otherwise one quiet effect would leave later ones quiet.

playOneShotEffect does not use the two sources, so it may run before the queue exists; a null currentClips therefore has to count as no speech. The level is chosen when an effect starts, so an effect already sounding when speech begins keeps its volume, which I accept for short sounds. Tests should pin down the default, a lowered effect with a clip queued, the return to 1.0 once the queue is empty, and a one-shot with a null queue.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public List<AudioClip> currentClips ;
 
+	/// <summary>
+	/// Volume, from 0 to 1, of effects that start while voice-overs are queued or playing. At 1
+	/// they are as loud as any other effect.
+	/// </summary>
+	public float effectsVolumeDuringVoiceOver = 1.0f;
+
 	AudioSource voiceOverSource;
 	AudioSource soundEffects;
 
@@ -105,6 +111,7 @@
 		soundEffects.Stop();
 		
 		soundEffects.clip = loadSound(effect);
+		soundEffects.volume = getEffectsVolume();
 		soundEffects.Play();
         
     }
@@ -119,7 +126,20 @@
 	public void playOneShotEffect(string effect)
 	{
 		AudioClip clip = loadSound(effect);
-		AudioSource.PlayClipAtPoint(clip,Camera.main.transform.position);
+		AudioSource.PlayClipAtPoint(clip,Camera.main.transform.position,getEffectsVolume());
+	}
+	
+	/// <summary>
+	/// Looks at the queue and not at the source, so that a voice-over which is queued but has not
+	/// started yet also counts. The queue is null until initializeAudioSources has run.
+	/// </summary>
+	float getEffectsVolume()
+	{
+		if (currentClips != null && currentClips.Count > 0)
+		{
+			return effectsVolumeDuringVoiceOver;
+		}
+		return 1.0f;
 	}
 
 
